When a creator approves new TikTok replacement defaults, the store keeps the earlier approval as a backup file, but nothing can ever read it or bring it back. Reset deletes it unseen. A creator who re-reviews by mistake, for example turning comments off, has to rebuild the earlier choices from memory and gets a new revision. There should be a way to inspect the earlier reviewed defaults and to restore them, with the same checks as the current ones. Approve should also return exactly the policy it wrote, even when another approval for the same creator runs at the same moment.

The store keeps one encrypted vault file per workspace and lowercased username. The file's name is the hash of the scope. On the second and later approvals, Approve writes a temp file and calls File.Replace(tmp, path, path + ".bak", true). So the policy being replaced survives as a .bak next to the main file. Read opens only the main file, and its own comment says the .bak is never used as a fallback. Reset deletes both files. The backup is therefore written on every re-approval but has no reader. The only code that touches it besides Approve is Reset, which deletes it.

That is a gap in the store's own job. The whole point of the store is to keep a reviewed, creator-scoped decision. When a creator re-reviews and changes their mind, the earlier decision is still on disk and was reviewed just as properly, yet the UI cannot show it or return to it. I want two public operations. ReadPrevious decrypts and checks the backup and returns it, or returns null when there is none. RestorePrevious swaps the backup back in as the current defaults.

Both need the same decrypt-and-check logic that Read runs today. That logic sits inline in Read, inside the lease, and is tied to PathFor(scope). I am moving it into a private Load that takes the file to open plus the scope, workspace and account. Load does what Read does now. It returns null when the file does not exist, refuses anything over 65536 bytes, unprotects with the scope's entropy under DataProtectionScope.CurrentUser, deserializes, runs Validate, and turns every failure into the same "Saved replacement defaults cannot be verified" InvalidOperationException. Load does not take the lease itself. The caller must already hold it, because Lease opens the lock file with FileShare.None and a second open from the same process would fail at once.

Read then becomes a thin wrapper that takes the lease and calls Load on the main path. Its behaviour for callers is unchanged: null when nothing is saved, the same exception text on any failure, and the same validated policy otherwise. Callers such as the window that reads the policy to pre-fill its comment and reuse checkboxes keep getting what they get today.

Having Load also fixes a weakness in Approve. Today Approve leaves the using block, which releases the lease, and then calls Read. The comment explains why: Read takes the same exclusive lock. Between the release and Read's own Lease call there is a window. A second Approve for the same scope, say from another window or process, can replace the file in that window. The first caller then gets back the second caller's policy, with a different PolicyId and possibly different flags, and treats it as what it just reviewed. With Load available, Approve can read back inside the lease, right after the Replace or Move. The file it checks is then guaranteed to be the one it wrote. The obsolete comment about the lease being released goes away. What Approve returns in the uncontended case is identical, and a failed read-back still raises the same exception.

For RestorePrevious I hold the lease and first Load the backup. If Load returns null there is nothing to restore, so I throw an InvalidOperationException saying no earlier reviewed defaults are saved and that no upload was authorized. That matches the tone of the other refusals. If the backup is corrupt, Load already throws the standard "cannot be verified" exception, and nothing on disk has moved yet. Only a backup that passes Validate is swapped in.

For the swap itself, the code already suggests File.Replace, and I want it to be reversible. The defaults being replaced should become the new backup, so a second RestorePrevious undoes the first. File.Replace cannot name the source as the destination backup. So I replace the main file with the backup and park the old main file at a fresh temp name, path plus a Guid "N" plus ".tmp", the same pattern Approve uses. Then I move that temp file into the backup slot, which the Replace has just emptied. If the main file is missing while a backup exists, which can only happen when something outside the store deleted it, a plain File.Move of the backup into place is enough. A finally block deletes the temp file if it is still there, as Approve does. The method ends with Load on the main path, inside the lease, and returns that.

I considered letting Read fall back to the backup when the main file fails verification. That would quietly grant permissions the creator did not just confirm, and the existing comment and the "no automatic permission was assumed" message make clear that silent fallback is unwanted. Restoring stays an explicit action. Read's comment now says the backup is reachable only through the two new operations.

Here is a concrete case. At time T the creator approves with allowComment true, allowReuse true. That writes policy A with revision "native-settings-v1-" plus A's 32-hex id. Later they approve again with allowComment false, giving policy B. Under the present lines, Read returns B, the .bak holds A, and nothing can reach A. Under the new lines, ReadPrevious returns A with AllowComment true. RestorePrevious makes the main file A and the backup B, so Read returns AllowComment true and A's revision. A second RestorePrevious returns B again. Calling ReadPrevious on a scope that was only approved once returns null, because Approve used File.Move when no main file existed and so left no backup. RestorePrevious there throws the "no earlier reviewed defaults" exception.

Scope handling carries over unchanged. Scope lowercases the username, so "Alice" and "alice" share one main file and one backup. The entropy includes the scope, so a backup cannot be restored under another workspace. Validate still checks the stored WorkspaceId and lowercased AccountId, version 1, the hex PolicyId, and that ReviewedUtc is UTC and not more than five minutes past Now(). It also still requires CommercialDisclosure off and the acknowledgement set. A restored policy keeps its original ReviewedUtc and PolicyId, so its Revision is the earlier one. I am updating the doc on Revision, which currently says each new approval yields a new revision, to say that a restore brings back the earlier revision rather than minting one. Downstream code that records the revision sent with an upload will then see the revision that was actually reviewed.

Reset keeps deleting both files under one lease. Its comment now also names RestorePrevious as an operation that cannot interleave with it, and says that once the backup is gone nothing is left to restore. I am adding a small BackupFor helper so Approve, Reset and the new methods agree on the backup's name instead of each concatenating ".bak". The name stays PathFor(scope) + ".bak", so existing backups on disk are picked up without migration. The stored format, entropy string and JSON shape are untouched. The header comment and the Json() doc, which points at Read as the owner of the 65536 byte limit, are updated to match.

A test should pin down several things. It should approve twice with different flags under a fixed UTC clock, then assert that ReadPrevious returns the first PolicyId. It should check that RestorePrevious returns a policy whose Revision equals the first approval's, and that Read agrees. A second restore should return the second revision. After Reset, ReadPrevious should be null and RestorePrevious should throw InvalidOperationException. After a single Approve, RestorePrevious should also throw, and Read should still return the approved policy.

@@ -1,9 +1,11 @@
 /*
  * Stores one reviewed set of TikTok replacement defaults per workspace and lowercase username,
  * encrypted with DPAPI for the current user. Approve builds a fresh policy, checks it, writes it
- * through a temp file and reads it back. Read decrypts and rechecks the saved file, and Reset
- * removes it together with its backup. All three hold an exclusive lock file for the scope while
- * touching disk, and every time check uses the injected UTC clock.
+ * through a temp file and reads it back while still holding the lock. Read decrypts and rechecks
+ * the saved file. The previous approval stays as a backup: ReadPrevious checks it and
+ * RestorePrevious swaps it back in, keeping the replaced defaults as the new backup. Reset removes
+ * the file together with its backup. Every operation holds an exclusive lock file for the scope
+ * while touching disk, and every time check uses the injected UTC clock.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
         public bool CommercialAcknowledged { get; set; }
         /// <summary>
         /// Combines version and policy ID, for example "native-settings-v1-" followed by the
-        /// 32-character hex ID, so each new approval yields a new revision.
+        /// 32-character hex ID, so each new approval yields a new revision. Restoring the previous
+        /// defaults brings back that approval's earlier revision rather than minting a new one.
         /// </summary>
         public string Revision { get { return "native-settings-v" + Version + "-" + PolicyId; } }
     }
@@ -45,8 +48,8 @@
             clock = utcClock ?? delegate { return DateTime.UtcNow; };
         }
         /// <summary>
-        /// Caps JSON at 65536 characters, the same figure Read uses as its byte limit for the vault
-        /// file.
+        /// Caps JSON at 65536 characters, the same figure Load uses as its byte limit for the vault
+        /// file and its backup.
         /// </summary>
         private static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 65536 }; }
         private static string Hash(string text) { using (SHA256 h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant(); }
@@ -60,6 +63,7 @@
             return workspace + "|" + account.ToLowerInvariant();
         }
         private string PathFor(string scope) { return Path.Combine(root, Hash(scope) + ".policy.vault"); }
+        private string BackupFor(string scope) { return PathFor(scope) + ".bak"; }
         private static byte[] Entropy(string scope) { return Encoding.UTF8.GetBytes("Midnight|TikTokReplacementPolicy|v1|" + scope); }
         private FileStream Lease(string scope)
         {
@@ -85,28 +89,32 @@
                 p.ReviewedUtc > Now().AddMinutes(5) || p.ReviewedUtc == DateTime.MinValue || p.CommercialDisclosure || !p.CommercialAcknowledged)
                 throw new InvalidOperationException("Replacement defaults have no valid creator-scoped review. Review them again; no upload was authorized.");
         }
+        /// <summary>
+        /// Decrypts and checks one vault file, the main one or its backup. The caller must hold the
+        /// scope's lease. Returns null when the file does not exist.
+        /// </summary>
+        private TikTokNativeReplacementPolicy Load(string file, string scope, string workspace, string account)
+        {
+            if (!File.Exists(file)) return null;
+            // Every failure, including an oversized file, wrong entropy or a failed check,
+            // becomes the same InvalidOperationException, so no partial policy is returned.
+            try
+            {
+                FileInfo f = new FileInfo(file);
+                if (f.Length > 65536) throw new Exception();
+                byte[] secret = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy(scope), DataProtectionScope.CurrentUser);
+                TikTokNativeReplacementPolicy p = Json().Deserialize<TikTokNativeReplacementPolicy>(Encoding.UTF8.GetString(secret));
+                Validate(p, workspace, account);
+                return p;
+            }
+            catch { throw new InvalidOperationException("Saved replacement defaults cannot be verified. Reset or review this creator’s defaults; no automatic permission was assumed."); }
+        }
         public TikTokNativeReplacementPolicy Read(string workspace, string account)
         {
             string scope = Scope(workspace, account);
-            using (FileStream lease = Lease(scope))
-            {
-                string path = PathFor(scope);
-                // Only the main file is read. The .bak that Approve leaves behind is never used as
-                // a fallback.
-                if (!File.Exists(path)) return null;
-                // Every failure, including an oversized file, wrong entropy or a failed check,
-                // becomes the same InvalidOperationException, so no partial policy is returned.
-                try
-                {
-                    FileInfo f = new FileInfo(path);
-                    if (f.Length > 65536) throw new Exception();
-                    byte[] secret = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(scope), DataProtectionScope.CurrentUser);
-                    TikTokNativeReplacementPolicy p = Json().Deserialize<TikTokNativeReplacementPolicy>(Encoding.UTF8.GetString(secret));
-                    Validate(p, workspace, account);
-                    return p;
-                }
-                catch { throw new InvalidOperationException("Saved replacement defaults cannot be verified. Reset or review this creator’s defaults; no automatic permission was assumed."); }
-            }
+            // Only the main file is read. The backup that Approve leaves behind is never used as
+            // a fallback; ReadPrevious and RestorePrevious are the only ways to reach it.
+            using (FileStream lease = Lease(scope)) return Load(PathFor(scope), scope, workspace, account);
         }
         public TikTokNativeReplacementPolicy Approve(string workspace, string account,
             bool allowComment, bool allowReuse, bool allowServerSave, bool commercialAcknowledged)
@@ -129,25 +137,63 @@
                 {
                     using (FileStream f = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(secret, 0, secret.Length); f.Flush(true); }
                     // Flush(true) followed by Replace or Move swaps the new file in whole, and the
-                    // old one is kept as .bak.
-                    if (File.Exists(path)) File.Replace(tmp, path, path + ".bak", true); else File.Move(tmp, path);
+                    // old one is kept as the backup that RestorePrevious can bring back.
+                    if (File.Exists(path)) File.Replace(tmp, path, BackupFor(scope), true); else File.Move(tmp, path);
                 }
                 finally { if (File.Exists(tmp)) File.Delete(tmp); }
-            }
-            // The lease has been released by this point. Read opens the same lock file
-            // exclusively, so calling it inside the using block would fail.
-            return Read(workspace, account);
+                // Reading back before the lease is released guarantees the file checked is the one
+                // just written, not one a concurrent Approve slipped in afterwards.
+                return Load(path, scope, workspace, account);
+            }
+        }
+        /// <summary>
+        /// Returns the defaults kept as backup by the previous Approve, or null when there are none,
+        /// so they can be shown before RestorePrevious. A backup that fails the checks raises the
+        /// same error as Read.
+        /// </summary>
+        public TikTokNativeReplacementPolicy ReadPrevious(string workspace, string account)
+        {
+            string scope = Scope(workspace, account);
+            using (FileStream lease = Lease(scope)) return Load(BackupFor(scope), scope, workspace, account);
+        }
+        /// <summary>
+        /// Swaps the backup left by the previous Approve back in as the saved defaults. The defaults
+        /// being replaced become the new backup, so restoring twice returns to where it started.
+        /// The backup is decrypted and checked like the main file before anything moves.
+        /// </summary>
+        public TikTokNativeReplacementPolicy RestorePrevious(string workspace, string account)
+        {
+            string scope = Scope(workspace, account);
+            using (FileStream lease = Lease(scope))
+            {
+                string path = PathFor(scope), backup = BackupFor(scope), tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                if (Load(backup, scope, workspace, account) == null)
+                    throw new InvalidOperationException("No earlier reviewed replacement defaults are saved for this creator. Review them again; no upload was authorized.");
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // Replace moves the backup over the main file and parks the current file at
+                        // tmp; tmp then takes the emptied backup slot.
+                        File.Replace(backup, path, tmp, true);
+                        File.Move(tmp, backup);
+                    }
+                    else File.Move(backup, path);
+                }
+                finally { if (File.Exists(tmp)) File.Delete(tmp); }
+                return Load(path, scope, workspace, account);
+            }
         }
         public void Reset(string workspace, string account)
         {
             string scope = Scope(workspace, account);
-            // Both deletions run under the lease, so a concurrent Approve cannot write a file
-            // between them.
+            // Both deletions run under the lease, so a concurrent Approve or RestorePrevious cannot
+            // write a file between them. With the backup gone, nothing is left to restore.
             using (FileStream lease = Lease(scope))
             {
-                string path = PathFor(scope);
+                string path = PathFor(scope), backup = BackupFor(scope);
                 if (File.Exists(path)) File.Delete(path);
-                if (File.Exists(path + ".bak")) File.Delete(path + ".bak");
+                if (File.Exists(backup)) File.Delete(backup);
             }
         }
     }
